The sine modulator has no way to stop cleanly. Its displacement is added to the mixer parameter every frame, so if the component is disabled or destroyed mid-cycle, the parameter stays offset by whatever the wave was doing at that moment. For example, the Voice level can be left 0.1 above where it should be. There is also no way to pause the wobble without removing the component. I'd like an inspector-visible switch that turns the modulation off and on. When it is off, or when the component stops running, the parameter should go back to its unmodulated value.

Today `SmoothSineWave` modulates the exposed mixer parameter relatively. Each frame it reads the current value with `GetFloat`, adds `amp - _lastAmp`, remembers `amp` in `_lastAmp`, and writes the result back with `SetFloat`. Other code can therefore move the base value, for example through a volume slider, and the wave keeps swinging around it. The consequence is that at any moment the mixer holds base plus `_lastAmp`. Nothing ever takes that last displacement back out. The only entry point is `Update`, which calls `SmoothSineWave` unconditionally, so the class has no notion of stopping.

To make this concrete with the values the program sets up: `Period = 2`, `Amplitude = 1`, and the default `Multiplier = 0.1`. That gives `AngularFrequency` of about 3.14. At half a second in, `amp` is 1 × sin(π/2) × 0.1 = 0.1. If the base of "Voice" is 0, the mixer holds 0.1. If the component is disabled at that instant, `Update` stops and "Voice" stays at 0.1 indefinitely. At 1.5 seconds it would stay at −0.1 instead. The error is whatever phase the wave happened to be in.

I want two things. The first is a public `Modulate` flag, defaulting to true so existing setups behave exactly as now. While it is false, `Update` hands the parameter back at its base instead of calling `SmoothSineWave`. The second is an `OnDisable` that does the same cleanup. Unity calls `OnDisable` both when the component is switched off and just before it is destroyed, so that one hook covers removal as well. The cleanup itself lives in a small `ClearDisplacement` helper. It reads the parameter, subtracts `_lastAmp`, zeroes `_lastAmp`, and writes the result back, mirroring the read-modify-write the wave already does. In the example above, disabling at 0.5 seconds now takes "Voice" from 0.1 back to 0.

I considered caching the base value at `Start` and writing base plus `amp` absolutely. That would make restoring trivial, but it would break the current design, where the base may be changed by other code while the wave runs. Keeping the relative scheme and only undoing our own contribution respects that. I also considered doing the cleanup only in `OnDisable` and asking users to toggle `enabled` instead of adding a flag. However, a flag visible next to `Period` and `Amplitude` is the more natural control, and it lets the component stay enabled while paused.

There are a few edge cases. `ClearDisplacement` returns early when `_mixer` is null. That can happen if the component is disabled before `Start` has run, in which case nothing was ever written. It also returns early when `_lastAmp` is already 0. That keeps the paused `Update` from doing a `GetFloat`/`SetFloat` round trip every frame, and it makes a second call, such as `OnDisable` after the flag was already cleared, harmless. Because `_lastAmp` is reset to 0, the first frame after resuming adds the full new `amp` on top of the base, which is correct.

While paused, `_elapsedTime` does not advance, because only `SmoothSineWave` accumulates it. The wave therefore resumes at the phase where it stopped rather than skipping ahead. That can mean an immediate step from the base to a nonzero displacement on the first resumed frame, just as a nonzero `Phase` does at startup. I think that is acceptable and simpler than fading back in.

No caller needs to change. `AudioParamName`, `Period` and `Amplitude` keep their names and meaning, and `Modulate` defaults to true. The comment on `_lastAmp` needs updating, since it is now also zero whenever nothing is applied. A test should pin down three cases. Starting from a known base, running a few frames and then disabling the component returns the parameter exactly to the base. Setting `Modulate` false does the same and keeps it there across further frames. Disabling before `Start` throws nothing.

@@ -11,7 +11,8 @@
 	public float Amplitude; //Displacement of a wave from its equillibrium position
 	
 	private float _elapsedTime; //Holds the variable for gametime, as we want our wave to be a function of time
-	private float _lastAmp; //Displacement added to the mixer value on the last frame
+	private float _lastAmp; //Displacement still applied to the mixer value, zero when the parameter is at its base
+	public bool Modulate = true; //When false the wave is held at rest and the mixer parameter sits at its base value
 	public string AudioParamName; //Holds the name of the exposed mixer parameter to modulate
 	private AudioSource _audioSource; //Audio source attached to the radio speaker
 	private AudioMixer _mixer; //A audio mixer to control the high power amplifier AKA the Radio
@@ -30,7 +31,20 @@
 	/// </summary>
 	void Update()
 	{
+		if (!Modulate)
+		{
+			ClearDisplacement(); //Hand the mixer parameter back at its base value while modulation is off
+			return;
+		}
 		SmoothSineWave(); //Generate a nice sine wave
+	}
+	
+	/// <summary>
+	/// Called when the component is disabled or about to be destroyed
+	/// </summary>
+	private void OnDisable()
+	{
+		ClearDisplacement(); //Do not leave the mixer stuck at an offset once we stop updating it
 	}
 	
 	/// <summary>
@@ -58,4 +72,18 @@
 		_lastAmp = amp;
 		_mixer.SetFloat(AudioParamName, voiceVol); //Write the modulated value back to the mixer
 	}
+	
+	/// <summary>
+	/// Removes the displacement applied on the last frame so the parameter returns to its base value
+	/// </summary>
+	private void ClearDisplacement()
+	{
+		if (_mixer == null || _lastAmp == 0f)
+			return; //Nothing has been written to the mixer yet, or it is already at rest
+		
+		_mixer.GetFloat(AudioParamName, out var voiceVol); //Get the current parameter value from the mixer
+		voiceVol -= _lastAmp; //Take our displacement back out, leaving whatever base others have set
+		_lastAmp = 0f;
+		_mixer.SetFloat(AudioParamName, voiceVol); //Write the base value back to the mixer
+	}
 }
